A player group has two independent sides: what pulls players in, and what takes them out. Each side is a condition string with its own list of trigger actions. Today a group only answers for both sides at once. Comparing two groups gives one yes or no, and the check for automatic conditions only says whether both are absent. Code that wants to say what an operator changed, or which side is automatic, has to work it out itself. Let callers ask about each side separately, both for presence of conditions and for equality with another group. Existing answers must stay the same.

The group holds its two sides as plain pairs: AutoInclusionConditions goes with the inclusion actions, AutoExclusionConditions with the exclusion actions. The questions it can answer do not follow that shape. Equals joins the GUID, the name, a joint check of the conditions and two list comparisons into a single boolean, so a false result says nothing about where the difference lies. The parameterless CheckAutoInclusionExclusionConditions returns true only if both strings are null or empty, so a false result does not say which one is filled.

The need is a practical one. ManagePlayerGroupsActionLogic keeps the initial groups in a dictionary keyed by BLBaseGUID, so a baseline to compare an edited group with is already at hand in the program. With that baseline, the natural question is whether the rules for getting in or the rules for getting out have changed, and probably any confirmation text or change summary would want exactly that. The group is the right place to answer it, because it knows which string belongs with which list.

I want two kinds of per-side question. The first is presence: HasAutoInclusionConditions and HasAutoExclusionConditions, read-only properties that treat null and empty alike. The second is comparison: HasSameInclusionSettings and HasSameExclusionSettings, which take another group and look at one side's string and action list, ignoring the GUID, the name and the opposite side. Ignoring identity is deliberate, since a renamed group whose inclusion rules are untouched should still report the same inclusion settings.

An alternative is a single method returning a set of flags for everything that differs. That needs a new type and makes every caller unpack bits to reach an answer that is usually about one side. Another is to leave the comparison to callers, who can already read the strings and the action views. They would then each have to pair the right string with the right list and pick the right collection helper, and a mix-up between include and exclude compiles without complaint. Two plainly named methods avoid both problems.

Equals should be built on the new comparisons and not sit beside them with its own copy of the same logic. It keeps the GUID and name tests first and then asks for both sides. Every condition it has now is still there, joined with &&, so the boolean result is the same for any pair of groups. The only shift is evaluation order: the inclusion actions are compared before the exclusion strings are looked at. That matters only if comparing actions has side effects or throws, which is unlikely but worth a glance at the action classes.

Take two groups with the same GUID and the name "VIP", both with inclusion conditions "a > 1" and no actions, where the first has null exclusion conditions and the second has "b < 2". Today Equals returns false and that is all a caller learns. With the new members Equals still returns false, while HasSameInclusionSettings returns true and HasSameExclusionSettings returns false, which pins the difference to the exclusion side.

For presence, take a group whose inclusion string is "a > 1" and whose exclusion string is empty. The parameterless check returns false today and keeps doing so, because it becomes the conjunction of the two negated properties. The new properties add the missing detail: HasAutoInclusionConditions is true and HasAutoExclusionConditions is false. With both strings null, both properties are false and the old check returns true, as it does now. A string of blanks counts as a condition in both versions, since the test remains IsNullOrEmpty.

One edge deserves care. Presence treats null and an empty string as the same thing, but the per-side comparison uses ==, under which they differ. Loosening the comparison would make Equals accept pairs it probably rejects now, so I keep it strict and say so in the comments. A caller that regards null and empty as equivalent can consult the presence properties of both groups first.

The list comparison goes through the same CollectionUtils.AreIdentical call with the same casts and the same argument order, so whatever it decides about element order or duplicates carries over unchanged. I add no special treatment of a null group: like the other member reads here, the comparison simply expects a real one, and Equals has already rejected null before it gets that far.

Tests should pin the independence of the sides: changing only the exclusion string or only an exclusion action leaves the inclusion comparison true and turns the exclusion one false, and the mirror case likewise. They should also cover a differing name and GUID with matching sides, null against empty in both kinds of question, and all four combinations of filled and empty strings against the parameterless check. Equals needs a case for each single difference, so the rebuilt expression cannot quietly lose a term.

@@ -4,7 +4,9 @@
  * or excluded. The transport constructor formats the condition strings and turns each transport
  * action into its business-logic counterpart by runtime type, and CreateTransport maps everything
  * back. Clone copies the group and clones each action, and Equals compares GUID, name, both
- * conditions and both action lists. GetHashCode always throws, so instances cannot be hashed.
+ * conditions and both action lists. The inclusion side and the exclusion side, each a condition
+ * string with its action list, can also be queried and compared on their own. GetHashCode always
+ * throws, so instances cannot be hashed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,18 @@
 
     public string AutoInclusionConditions { get; set; }
 
+    /// <summary>
+    /// True when the group has conditions for automatic exclusion. A null and an empty string both
+    /// count as having none.
+    /// </summary>
+    public bool HasAutoExclusionConditions => !string.IsNullOrEmpty(this.AutoExclusionConditions);
+
+    /// <summary>
+    /// True when the group has conditions for automatic inclusion. A null and an empty string both
+    /// count as having none.
+    /// </summary>
+    public bool HasAutoInclusionConditions => !string.IsNullOrEmpty(this.AutoInclusionConditions);
+
     public IReadOnlyList<BLPlayerGroupTriggerAction> ActionsOnExclude
     {
       get
@@ -179,6 +193,32 @@
     }
 
     /// <summary>
+    /// Compares only the inclusion side: the condition string and the actions run on inclusion. The
+    /// GUID, the name and the exclusion side are ignored, so a renamed group can still match. The
+    /// strings are compared with ==, so null and an empty string differ.
+    /// </summary>
+    public bool HasSameInclusionSettings(BLPlayerGroupUpdate playerGroup)
+    {
+      return playerGroup.AutoInclusionConditions == this.AutoInclusionConditions
+        && CollectionUtils.AreIdentical<BLPlayerGroupTriggerAction>(
+          (IReadOnlyCollection<BLPlayerGroupTriggerAction>) playerGroup.actionsOnInclude,
+          (IReadOnlyCollection<BLPlayerGroupTriggerAction>) this.actionsOnInclude);
+    }
+
+    /// <summary>
+    /// Compares only the exclusion side: the condition string and the actions run on exclusion. The
+    /// GUID, the name and the inclusion side are ignored, so a renamed group can still match. The
+    /// strings are compared with ==, so null and an empty string differ.
+    /// </summary>
+    public bool HasSameExclusionSettings(BLPlayerGroupUpdate playerGroup)
+    {
+      return playerGroup.AutoExclusionConditions == this.AutoExclusionConditions
+        && CollectionUtils.AreIdentical<BLPlayerGroupTriggerAction>(
+          (IReadOnlyCollection<BLPlayerGroupTriggerAction>) playerGroup.actionsOnExclude,
+          (IReadOnlyCollection<BLPlayerGroupTriggerAction>) this.actionsOnExclude);
+    }
+
+    /// <summary>
     /// A subclass instance never equals a base instance because the runtime types must match
     /// exactly. The GUIDs are compared with object.Equals, so two null GUIDs count as equal.
     /// </summary>
@@ -191,7 +231,10 @@
       if (obj.GetType() != this.GetType())
         return false;
       BLPlayerGroupUpdate blPlayerGroupUpdate = (BLPlayerGroupUpdate) obj;
-      return object.Equals(blPlayerGroupUpdate.Guid, this.Guid) && blPlayerGroupUpdate.Name == this.Name && this.CheckAutoInclusionExclusionConditions(blPlayerGroupUpdate) && CollectionUtils.AreIdentical<BLPlayerGroupTriggerAction>((IReadOnlyCollection<BLPlayerGroupTriggerAction>) blPlayerGroupUpdate.actionsOnInclude, (IReadOnlyCollection<BLPlayerGroupTriggerAction>) this.actionsOnInclude) && CollectionUtils.AreIdentical<BLPlayerGroupTriggerAction>((IReadOnlyCollection<BLPlayerGroupTriggerAction>) blPlayerGroupUpdate.actionsOnExclude, (IReadOnlyCollection<BLPlayerGroupTriggerAction>) this.actionsOnExclude);
+      return object.Equals(blPlayerGroupUpdate.Guid, this.Guid)
+        && blPlayerGroupUpdate.Name == this.Name
+        && this.HasSameInclusionSettings(blPlayerGroupUpdate)
+        && this.HasSameExclusionSettings(blPlayerGroupUpdate);
     }
 
     /// <summary>
@@ -209,7 +252,7 @@
     /// </summary>
     public bool CheckAutoInclusionExclusionConditions()
     {
-      return string.IsNullOrEmpty(this.AutoExclusionConditions) && string.IsNullOrEmpty(this.AutoInclusionConditions);
+      return !this.HasAutoExclusionConditions && !this.HasAutoInclusionConditions;
     }
 
     /// <summary>
